A font mod can only be changed one field at a time, and passing along another mod's unset field wipes the value underneath. Callers need to layer one mod over another so that set fields win, unset ones fall through, and a missing upper mod changes nothing.

SSFontMod describes optional changes to bold, italic and color, with null meaning unset. The only way to derive one mod from another is through the set methods, which replace a single field and copy the other two. setColor, for instance, hands colorOrNull straight to the constructor, so a null argument clears the color. That is right for a setter, but it makes combining two mods awkward: a caller with a general style and a more specific one has to test each field of the specific one for null before deciding whether to call the setter.

Take a lower mod with bold true, italic unset and a red color, and an upper mod that only sets bold to false. Passing the upper mod's three values through the setters today gives bold false, italic null and color null, so the red is lost. With overlay called on the lower mod, the result is bold false, italic null and color red. The false survives because only a null reference counts as unset; a Boolean holding false is a real choice and has to win.

I put the rule on the class itself because it follows directly from what null means here. Making the setters ignore null would be shorter, but it would take away the only way to clear a field on an existing mod and change results for present callers. The receiver is the lower layer and the argument the upper one, and the doc comment says so, since the order decides who wins. List items are created with a font that may be null, so I accept a null argument and return the receiver. Sharing it is safe because the mod is immutable.

For non-null input a new object is built and neither operand changes. Two unset fields stay unset, so the result can still be layered over something else later. A test should pin down the example above, a lower value of true overridden by false, a field unset on both sides, a null argument returning the same instance, and both operands keeping their values afterwards. The header comment gains a short mention, as it summarises how new mods are derived.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable set of optional font changes: bold, italic and a color, each of which may be
  * null to mean unset. The set methods never change the receiver; each builds a new object that
- * copies the other two fields. Equality treats null as equal only to null, and the hash is
+ * copies the other two fields. The overlay method layers one set of changes on top of another,
+ * field by field. Equality treats null as equal only to null, and the hash is
  * computed on first request and then cached.
  */
 namespace seeshell.types
@@ -54,6 +55,23 @@
 		public virtual SSFontMod setColor(RGBColor colorOrNull)
 		{
 			return new SSFontMod(this.bold, this.italic, colorOrNull);
+		}
+
+		/// <summary>
+		/// Layers the given changes on top of this object's: a field set in topOrNull wins, and a
+		/// field unset there keeps the value it has here. Null means no changes and returns this
+		/// object; otherwise the result is a new object and both inputs are unchanged.
+		/// </summary>
+		public virtual SSFontMod overlay(SSFontMod topOrNull)
+		{
+			if ((object) topOrNull == null)
+			{
+				return this;
+			}
+			Boolean newBold = (object) topOrNull.bold == null ? this.bold : topOrNull.bold;
+			Boolean newItalic = (object) topOrNull.italic == null ? this.italic : topOrNull.italic;
+			RGBColor newColor = topOrNull.color == null ? this.color : topOrNull.color;
+			return new SSFontMod(newBold, newItalic, newColor);
 		}
 
 		public override bool Equals(Object obj)
